The scout entrance effect types each player's name over their head as the name-label animation runs, but long names are cut short. The text grows by one character per eighth of the animation value. So when the value reaches its end at 1, at most eight characters are shown, and any name longer than that stays truncated for good. A value slightly below zero would also make the typing code throw.

The enter and exit name animations should both end showing the whole name, whatever its length. Names of eight characters or fewer must keep today's typing pace exactly.

The name label is driven by two callbacks, PlayerNameAnimation for the enter phase and PlayerNameExitAnimation for the exit phase. Both decide how much of the name to show with the same three lines. The count is (int)(value / 0.125f), then limited to animInfo.playerName.Length, and then the label text is set to that many leading characters. The cutoff line at the end of the method uses Mathf.Clamp01(value), which suggests that value is meant to run from 0 to 1. That range probably comes from the AnimationInfoExt driving it.

That range explains the bug. Dividing by 0.125 is the same as multiplying by 8, so at value 1 the count is 8. The Mathf.Min only ever lowers the count and never raises it. A name of ten characters such as "ABCDEFGHIJ" therefore reaches only "ABCDEFGH" at the end of the enter animation and is never completed. A four-character name, by contrast, is complete at value 0.5 and simply holds from there on. The pace of one character per eighth only works for names of eight characters or fewer.

There is a smaller flaw in the same lines. If value ever dips below zero, through an easing curve with overshoot or an exit that runs backwards, the cast truncates toward zero. Small dips are harmless: -0.05 gives -0.4, which becomes 0. A value of -0.2, however, gives -1.6, which becomes -1, and Substring(0, -1) throws. Clamping value before the multiplication removes that case at no cost.

I want to keep the existing feel for normal names and fix only the names that do not fit. So the number of typing steps becomes the larger of eight and the name's length. The count is Mathf.Clamp01(value) multiplied by those steps, then limited to the name length as before. For any name of eight characters or fewer, the steps stay at 8. Because 0.125 is an exact power of two, value * 8 and value / 0.125f give identical floats, so the pace is bit-for-bit what it is today for every value in 0 to 1. Above 1, the old count was already capped by the name length, which is at most 8, so clamping changes nothing there either. For longer names the typing spreads across the whole range. "ABCDEFGHIJ" at value 0.5 now shows five characters instead of four, and at value 1 it shows all ten.

I considered switching every name to a proportional count, value multiplied by length. That would slow short names down: a four-character name would finish at 1 instead of 0.5, a visible change nobody asked for. Taking the larger of the length and eight keeps short names untouched. The eight becomes a named constant placed beside the private methods, so the pace is stated once instead of hiding in the literal 0.125f.

The second question is where the fix lives. PlayerNameExitAnimation is a line-for-line copy of PlayerNameAnimation with fewer comments. It does the same label and line-texture lookups, the same early return when the texture is missing, the same head-to-screen projection and portrait or landscape sizing, the same typing and the same cutoff. Its own doc comment already says it repeats the enter placement, typing and cutoff. Fixing the typing in both copies would leave two places to keep in step. So the exit method keeps its signature and becomes a single call to PlayerNameAnimation with the same arguments. The callback that passes it to the name-label animation therefore keeps working unchanged, and the doc comment is reworded to say that it delegates.

Delegating changes nothing else in the exit phase. The texture null check and its log message, the label placement over objPlayerHeadPos, and the _CutOff value of 1 - Clamp01(value) all run from the same code as before, in the same order. Only the typed count differs, and only for names longer than eight characters or for negative values.

Some edge cases remain. An empty name gives steps of 8, but the count is limited to 0, so the text is empty, as today. A name of exactly eight characters behaves identically to now. A null name still throws on .Length, as it does today. SetParam is what fills the name, and handling a missing call to SetParam is a separate concern from this fix. The projection and sizing code is untouched.

A test should drive PlayerNameAnimation with a ten-character name and check the label text at value 1 (all ten characters) and at 0.5 (five). It should run a five-character name at values 0.25, 0.5 and 1 to confirm the results of two, four and five characters match the old formula. It should also pass -0.2 and expect an empty label rather than an exception. The same checks through PlayerNameExitAnimation should give identical results, which pins down the delegation.

@@ -91,6 +91,9 @@
 	//===============================================
 	// private 関数
 	//===============================================
+	// Names up to this many characters type one character per 1/8 of the animation value.
+	private const int NAME_TYPE_STEPS = 8;
+	
 	private IEnumerator StartEnterPlayerEffect(EnterPlayerEffectAnimationInfo ai, int index) {
 		
 		// A player's root stays hidden until its own delay has elapsed.
@@ -273,8 +276,13 @@
 		label.transform.parent.localPosition = new Vector3(posX, posY, label.transform.parent.localPosition.z);
 		
 		// ラベルテキストの表示制御
-		int count = (int)(value / 0.125f);
-		count = Mathf.Min(count, animInfo.playerName.Length);
+		// Names up to NAME_TYPE_STEPS characters keep one character per 1/8 of value; longer names
+		// are spread over the whole 0–1 range so that the full name is shown at value 1.
+		// Values below 0 show nothing instead of passing a negative length to Substring.
+		int nameLength = animInfo.playerName.Length;
+		int typeSteps = Mathf.Max(nameLength, NAME_TYPE_STEPS);
+		int count = (int)(Mathf.Clamp01(value) * typeSteps);
+		count = Mathf.Min(count, nameLength);
 		label.text = animInfo.playerName.Substring(0, count);
 		
 		// 亀下のアニメーション
@@ -282,49 +290,11 @@
 	}
 	
 	/// <summary>
-	/// Repeats the enter placement, typing and cutoff with the exit animation's values.
+	/// Runs the enter placement, typing and cutoff with the exit animation's values, by delegating
+	/// to PlayerNameAnimation so both phases share one implementation.
 	/// </summary>
 	private void PlayerNameExitAnimation(float value, EnterPlayerEffectAnimationInfo animInfo, int index) {
-		
-		GameObject obj = animInfo.objPlayerHeadPos;
-		UILabel label = _objPlayerNamePanel.FindAndGetComponent<UILabel>("player" + (index + 1) + "/PlayerNameLabel" + (index + 1));
-		UITexture teekakari = _objPlayerNamePanel.FindAndGetComponent<UITexture>("player" + (index + 1) + "/Line" + (index + 1));
-		if (teekakari == null) {
-			Debug.Log("uitextureない");
-			return;
-		}
-		
-		Material mat = teekakari.material;
-
-		//3Dの頭の位置を2D座標に変換する
-		Vector3 v = _mainCamera.WorldToScreenPoint(obj.transform.position);
-		v.x /= _mainCamera.pixelWidth;
-		v.y /= _mainCamera.pixelHeight;
-		
-		float widthSize, heightSize;
-		if (_mainCamera.pixelHeight > _mainCamera.pixelWidth) {
-			// iPhone等、縦長である時
-			widthSize = 640;
-			heightSize = (_mainCamera.pixelHeight / _mainCamera.pixelWidth) * 640f;
-		} else {
-			// 横長である時 → iPad
-			widthSize = ((float)_mainCamera.pixelWidth / _mainCamera.pixelHeight) * 960f;
-			heightSize = 960;
-		}
-		
-		float posX = (v.x - 0.5f) * widthSize;
-		float posY = (v.y - 0.5f) * heightSize;
-		
-		// 選手名ラベルを頭の上に移動
-		label.transform.parent.localPosition = new Vector3(posX, posY, label.transform.parent.localPosition.z);
-		
-		// ラベルテキストの表示制御
-		int count = (int)(value / 0.125f);
-		count = Mathf.Min(count, animInfo.playerName.Length);
-		label.text = animInfo.playerName.Substring(0, count);
-		
-		// 亀下のアニメーション
-		mat.SetFloat("_CutOff", 1f - Mathf.Clamp01(value));
+		PlayerNameAnimation(value, animInfo, index);
 	}
 	
 }
